Permanently deleting a personnel record leaves no usable diagnostic trail. The deletion goes through several stages: checks, confirmation, the database, the documents and the list. If one of them fails, every error is reported under the same heading, with nothing to say which record was affected or whether it had already left the database. A completed deletion and a declined confirmation leave no trace either. We want the diagnostic output to show which record was involved, what the checks counted, how the attempt ended and, on failure, where it stopped. Personal names must stay out of it. What the user sees and what gets deleted must not change.

The final part of Löschen is one long try block. It counts loans, appointments and contacts, asks for confirmation, calls QueryEditmode and BearbeitenVerlassen, then removes the record with DeleteFromDB, clears the documents through docControl1 and takes the row out of the list. One catch for every Exception sits underneath and passes whatever arrives to FenvitoEvents.Notification with the heading "Löschen". Nothing in that path says which call was running, and the record's ID is not mentioned.

That matters because the stages are not equal. A failure in QueryEditmode means nothing has been removed, while a failure in KillColumn means DeleteFromDB has already returned and only the documents and the list row are left over. Whoever has to clean up needs to know which of the two happened, and today both arrive through the same catch with the same heading. The user answering No is also silent, so a record that is still there cannot be told apart from one where the attempt never reached the question.

I keep a local string, schritt, that names the stage about to run, and the catch block writes it out together with the ID. The obvious alternative is a separate try around each call, but that would either change what happens after a failure or repeat the same handler many times. A single variable leaves the control flow as it is. The output goes through Trace.WriteLine with one shared category, so the lines of one attempt can be filtered together, and no new dependency is needed.

The ID has to be readable in the catch block, so persID moves from the middle of the confirmed branch to just before the try. It cannot simply be read from mitarbeiter in the handler, because mitarbeiter is set to null before the list row is deleted, and a failure in DeleteItem would then raise a second error inside the handler. Reading the ID a little earlier should give the same value, since neither QueryEditmode nor BearbeitenVerlassen has any evident reason to change a record's key. The comment about when the ID is captured has to follow the move.

Take a record with ID 12, no loans, one appointment and no contacts, where KillColumn throws. At present the user gets the notification and that is all. With the new lines the trace holds "ID 12: 0 offene Ausleihe(n)", then "ID 12: 1 Termin(e), 0 Kontakt(e)", then "ID 12: Datensatz aus der Datenbank gelöscht", and finally a line saying the attempt stopped in the step "Dokumente löschen", with the exception type and stack. Activate and KillColumn share that step, and the stack tells them apart.

Take a record with ID 7 and two open loans. The ApplicationException is thrown and reported exactly as today, but the trace now shows "ID 7: 2 offene Ausleihe(n)" and a stop in the step "Ausleihen prüfen". The count is useful by itself, because the message to the user says only that loans are open, not how many.

Personnel data calls for restraint here. The confirmation text contains VollName, so I do not trace it. I also leave out the exception's message, because a message raised deeper down may well quote the person or a database value. Type and stack locate the fault without that risk. The failure line is written before the notification, so it exists even if the notification itself runs into trouble. The notification call keeps its arguments.

I leave one awkwardness alone: if the document stage fails, mitarbeiter still refers to a record that is gone from the database. Changing that would alter behaviour, and the trace now at least makes the state recognisable. A test with a trace listener should pin down four endings: loans present, the question declined, a full deletion, and a failure after DeleteFromDB. In the last case it should check that the database line comes before the failure line and that no name appears. The applicant form derives from this class, so it probably gets the same trail; whether it overrides Löschen still has to be checked.

@@ -462,10 +462,16 @@
 			}
 
 			// Personal komplett löschen?
+			// ID and step are declared outside the try so that the catch block can still report
+			// them once mitarbeiter has been cleared. The trace holds IDs and counts, no names.
+			const string kategorie = "Personal löschen";
+			int persID = mitarbeiter.ID;
+			string schritt = "Ausleihen prüfen";
 			try {
 				string Anfrage = "Wollen Sie den " + MitarbeiterText + " \"" + mitarbeiter.VollName + "\" wirklich unwiderruflich löschen?";
 				// Open loans block the delete; the exception is caught below and reported.
 				int Anz = mitarbeiter.GetAnzahlAusleihen();
+				Trace.WriteLine( "ID " + persID + ": " + Anz + " offene Ausleihe(n)", kategorie );
 				if( Anz > 0 ) {
 					throw new ApplicationException( Sprachtools.Translate( "Dieser {0} kann nicht gelöscht werden es sind noch Ausleihen offen.\nBitte buchen Sie diese ggfs. aus.", MitarbeiterText ) );
 				}
@@ -473,8 +479,12 @@
 
 				// Appointments and contacts do not block the delete, they only add a line each to
 				// the confirmation text.
+				schritt = "Termine zählen";
 				int Termine = mitarbeiter.GetAnzahlTermine();
+				schritt = "Kontakte zählen";
 				int Kontakte = mitarbeiter.GetAnzahlKontakte();
+				Trace.WriteLine( "ID " + persID + ": " + Termine + " Termin(e), " + Kontakte + " Kontakt(e)", kategorie );
+				schritt = "Rückfrage";
 
 				if( Termine > 0 ) {
 					Anfrage = Anfrage + "\nEs sind " + Termine.ToString() + " Termin(e) vorhanden!";
@@ -487,20 +497,32 @@
 					MessageBox.Show( Anfrage, Sprachtools.Translate( "Achtung" ),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
 					) == DialogResult.Yes ) {
-					// The ID is captured before the record is removed and mitarbeiter is cleared,
-					// because the document control and the list view still need it afterwards.
+					// persID was read before the try, because the document control and the list
+					// view still need it after the record is removed and mitarbeiter is cleared.
+					// schritt always names the stage about to run, so that a failure shows
+					// whether the record had already left the database.
+					schritt = "Editiermodus abfragen";
 					mitarbeiter.QueryEditmode();
+					schritt = "Bearbeiten verlassen";
 					BearbeitenVerlassen( true );
-					int persID = mitarbeiter.ID;
+					schritt = "Datensatz löschen";
 					mitarbeiter.DeleteFromDB();
+					Trace.WriteLine( "ID " + persID + ": Datensatz aus der Datenbank gelöscht", kategorie );
+					schritt = "Dokumente löschen";
 					docControl1.Activate( persID, "" );
 					docControl1.KillColumn( persID );
 					mitarbeiter = null;
+					schritt = "Listeneintrag entfernen";
 					ucSuchPanel.PersonalListView.DeleteItem( persID );
-
+					Trace.WriteLine( "ID " + persID + ": Löschen abgeschlossen", kategorie );
+				} else {
+					Trace.WriteLine( "ID " + persID + ": Löschen vom Benutzer abgelehnt", kategorie );
 				}
 			} catch( Exception e ) {
-				// Catches every exception type, not only ApplicationException.
+				// Catches every exception type, not only ApplicationException. Only type and
+				// stack are traced, since the message text could name the person.
+				Trace.WriteLine( "ID " + persID + ": abgebrochen im Schritt \"" + schritt + "\", "
+					+ e.GetType().FullName + Environment.NewLine + e.StackTrace, kategorie );
 				FenvitoEvents.Notification( e, Sprachtools.Translate( "Löschen" ) );
 			}
 		}
